DrawChart already exposes NumberCountours, but setting it has no effect: colours always follow the full colour table, so it is hard to see which range a region falls in. Make a positive value split the Z range into that many equal, flat-coloured bands, for every colour looked up from the table. Zero or less must keep today's smooth colouring.

AddColor turns a Z value into a row of CMap with one linear formula over zmin to zmax, then clamps the index to 1..n. Nothing in that calculation looks at NumberCountours, which is a plain auto-property with no description. Somebody who sets it to 4 gets exactly the picture they had before. On a long table, neighbouring rows probably differ very little, so the limits between ranges of values are hard to read.

The natural place for the option is the lookup itself. I could snap the Z values before they are projected, but that would also bend the surface into steps, and only the colour should change. Snapping a local copy of Z inside AddColor leaves the Point3 alone. It also means that whatever asks this method for a colour gets the same bands; the chart fill and the legend probably both do, and I should confirm that neither picks colours by another route.

Each band takes the colour of its middle level, fed through the existing formula, so the banded colours still sit where the smooth scale puts them. Take a 64-row table over 0 to 40. Today z = 12 gives 19.9, rounded to 20, so row 19, while z = 18 gives 29.35, rounded to 29, so row 28. With NumberCountours at 4 the bands are 10 high, both values fall in the second one, its middle is 15, and the formula gives 24.625, rounded to 25, so both use row 24. With the property at 0, they keep rows 19 and 28.

The edges need care. A value on an inner limit belongs to the band above it: z = 20 with four bands goes to the third, middle 25, and lands on row 39 rather than today's row 31. The top of the range would compute as a band past the last one, so the band number is held to the last, and values below zmin are held to the first. That mirrors how out-of-range values already clamp to the end rows. The end bands use their middle colours, however, so the first and last rows of the table may no longer appear. More bands than table rows does no harm; several bands simply share a row.

The existing caller sets IsColorMap, IsHiddenLine, NumberInterp and CMap but not NumberCountours, so it stays at the default 0 and its colours do not move. Negative counts are treated like 0 rather than rejected, since they are accepted silently today. The summary on AddColor describes a purely linear mapping, so it has to mention the banded case, and the property deserves a description too. A test should pin that 12 and 18 share a colour with four bands, that 20 differs from them, that 40 matches 35, and that a count of 0 still separates 12 from 18.

@@ -35,6 +35,10 @@
         /// </summary>
         public int NumberInterp { get; set; }
 
+        /// <summary>
+        /// Number of equal Z bands used for colouring. Each band is painted in the single colour
+        /// of its middle level; 0 or less keeps the smooth colouring over all CMap rows.
+        /// </summary>
         public int NumberCountours { get; set; }
 
         public float SliceLocation { get; set; }
@@ -187,14 +191,34 @@
         }
 
         /// <summary>
+        /// Returns the middle level of the contour band that holds z, with NumberCountours equal
+        /// bands between zmin and zmax. With 4 bands over 0 to 40, z = 12 and z = 18 both give 15.
+        /// Must only be called when NumberCountours is positive.
+        /// </summary>
+        private float ContourLevel(float z, float zmin, float zmax)
+        {
+            float dz = (zmax - zmin) / NumberCountours;
+            // A value on an inner limit belongs to the band above it; zmax itself and values
+            // outside the range go to the nearest end band.
+            int band = (int)Math.Floor((z - zmin) / dz);
+            if (band < 0) band = 0;
+            if (band > NumberCountours - 1) band = NumberCountours - 1;
+            return zmin + (band + 0.5f) * dz;
+        }
+
+        /// <summary>
         /// Maps Z linearly onto CMap rows 1..n: zmin gives 1, zmax gives n, and values outside are
         /// clamped. With n = 64 over 0 to 40, z = 20 gives (64*20 + 20) / 40 = 32.5, which
-        /// Math.Round takes to the even 32, so row 31 is used. A null CMap throws here.
+        /// Math.Round takes to the even 32, so row 31 is used. When NumberCountours is positive, Z
+        /// is first replaced by the middle level of its band. A null CMap throws here.
         /// </summary>
         private Color AddColor(ChartStyle cs, Point3 pt, float zmin, float zmax)
         {
             int n = CMap.GetLength(0) ;
-            int index = (int)(Math.Round((double)((n * (pt.Z - zmin) + (zmax - pt.Z)) / (zmax - zmin))));
+            float z = pt.Z;
+            if (NumberCountours > 0)
+                z = ContourLevel(z, zmin, zmax);
+            int index = (int)(Math.Round((double)((n * (z - zmin) + (zmax - z)) / (zmax - zmin))));
             if (index < 1) index = 1;
             if (index > n) index = n;
             Color c = Color.FromArgb(CMap[index - 1, 0], CMap[index - 1, 1], CMap[index - 1, 2], CMap[index - 1, 3]);
